A charged gate throw takes its stamina and starts the full cooldown even when no gate can come of it. If the spear fails to spawn, the player pays for nothing. If the spear flies out its range without hitting anything, the player waits the whole cooldown although no gate ever opened. The cooldown is meant to space out gates, so it should only hold when one opens. A throw that never leaves the hand should cost nothing, and a spear that ends without a hit should make the power ready again, with its stamina still spent.

Loose pays first and throws afterwards. Once the stamina check passes, it calls UseStamina and moves _readyAt forward by Mathf.Max(1f, Cooldown), and only then works out the aim and asks LegendKit.Shoot for a spear. If Shoot returns null, Loose returns false, but the stamina is gone and the cooldown is already running. The comment beside that line speaks of one second between gates, so the cooldown clearly exists to space gates, not attempts.

The second case is quieter. The only route from a throw to a gate is the spear's m_onHit callback, which calls Standing. Shoot also receives a lifetime of learn / Speed + 0.1f, so a spear sent at open sky runs out of time, and the callback never fires. Ready only compares the clock with _readyAt, so it has no idea that the throw produced nothing.

For the failed launch the remedy is order. I move the stamina and cooldown lines below the null check on spear, so they run only when there is a spear to pay for. The alternative is to leave them where they are and hand both back on failure, but that means remembering the previous _readyAt and restoring stamina by a second route, which is more state for a worse result. Nothing in the move changes what the player pays for a successful launch, since everything still happens within the same call.

For the miss I need to know two things about the latest throw: whether its spear still exists, and whether it has opened its gate. I keep the spear's GameObject in _flying and a flag, _gateOwed, that is set at launch and cleared in Standing. Missed is then true when a gate is still owed and the object is gone, and Ready accepts either an elapsed cooldown or a miss. Unity's own comparison reports a destroyed object as null, so no extra bookkeeping is needed for that half. This rests on the projectile destroying itself when its lifetime ends, which is what the lifetime argument is probably for, but it is worth confirming in game.

I considered opening the gate on the ground below the point where the flight ends. That would also make the cooldown fair, but it puts a gate somewhere the player never hit, and it changes what a throw does instead of what it costs. A timer or coroutine that resets _readyAt after the expected flight time is another option. It would have to duplicate the lifetime calculation and still tell a hit from a miss, whereas asking about the object when Ready is read needs only the latter. The stamina for a miss stays spent, because a spear really was thrown, and that price also keeps repeated throws at the sky from being free.

Two sets of inputs show the difference. Take Stamina 28, Cooldown 30 and a throw at time 100. If Shoot returns null, today the player loses 28 stamina and Ready stays false until 130; with the new order no stamina is taken and Ready is still true at 100. If the spear launches with learn 30 and Speed 46, it lives about 0.75 s. When it hits nothing, Ready today stays false until 130, while afterwards it turns true shortly after 100.75, once the object is destroyed. When it does hit, Standing clears the flag and Ready waits until 130 as before.

The place where the flag is cleared matters. Standing returns early when the player or item is gone, and no gate opens in that case, so I clear it after that guard. It also has to happen before Laevateinn.Unmake, because I compare the landing body with _flying and want that comparison made while the object is still alive. The comparison is there for slow spears with a short cooldown: a second throw can start while the first spear is still flying, and a late landing of the first must not settle the second. Forge clears both fields along with _readyAt, so a fresh spear carries no memory of an old throw.

The one-second floor on Cooldown remains. A miss can make the power ready sooner than that second, but since no gate opened, the statement about one second between gates still holds. The file header and the summary on Ready both describe the old order, so I correct them too.

Callers need no adjustment. The hold check in the weapon code passes gates.Ready along and simply receives true earlier after a miss, and Loose keeps its signature and still answers false when no spear appears.

A test should pin down four cases: a null from Shoot leaves stamina and Ready untouched; Ready is false while the spear is in flight; it becomes true once the spear is destroyed without a hit; and it stays false for the full cooldown after a hit, even though Standing destroys the spear as well. A fifth, with two spears in the air, should confirm that the first landing does not settle the second throw.

@@ -2,8 +2,9 @@
  * Sets up and fires a charged spear throw that opens a resistance-weakening gate where it lands.
  * Forge builds the projectile template in Made and resets the cooldown and hum timers, so it has
  * to run before Loose or Hum can do anything. Hum plays a throttled charge effect while the throw
- * is held. Loose spends stamina, starts the cooldown and fires a copy of Made. That copy's hit
- * callback, Standing, removes the spear and opens the gate on the ground under the hit point.
+ * is held. Loose fires a copy of Made and, once that copy exists, spends stamina and starts the
+ * cooldown. The copy's hit callback, Standing, removes the spear and opens the gate on the ground
+ * under the hit point. A spear that ends its flight without opening a gate ends the cooldown too.
  * Describe builds the tooltip text from the same tunable fields.
  */
 using System;
@@ -21,9 +22,17 @@
     {
         /// <summary>
         /// Compares the clock with _readyAt. Forge sets _readyAt to 0, so a freshly forged spear is
-        /// ready at once, and each Loose pushes it forward by the cooldown.
+        /// ready at once, and each spear that leaves the hand pushes it forward by the cooldown.
+        /// The cooldown spaces out gates, so a throw that missed does not have to wait for it.
         /// </summary>
-        internal bool Ready => Time.time >= _readyAt;
+        internal bool Ready => Time.time >= _readyAt || Missed;
+
+        /// <summary>
+        /// True once the last spear is gone without having opened its gate. Unity reports a
+        /// destroyed object as null, so a spear whose flight ran out shows up here by itself. It
+        /// stays true until the next throw.
+        /// </summary>
+        private bool Missed => _gateOwed && _flying == null;
 
         /// <summary>
         /// Projectile template cloned in Forge. It stays null when cloning fails, and then Loose
@@ -32,10 +41,15 @@
         internal UnityEngine.GameObject Made;
         private float _readyAt;
         private float _hummed;
+        // The last spear thrown, and whether it has yet to open its gate.
+        private GameObject _flying;
+        private bool _gateOwed;
 
         internal string Forge(Legend legend)
         {
             _readyAt = 0f;
+            _flying   = null;                                 // no throw is remembered
+            _gateOwed = false;
             _hummed  = 0f;                                    // the first drawing hums again
             Made = LegendKit.Clone(legend.Prefab + "_Gate", Source, legend.HaloColour, 3.4f, 5f);
             // When the clone fails, an empty string comes back, so the caller gets no description
@@ -79,10 +93,8 @@
                 return false;
             }
 
-            player.UseStamina(Stamina);
-            // The cooldown is floored at 1 s, so a Cooldown of 0 or less still leaves one second
-            // between gates.
-            _readyAt           = Time.time + Mathf.Max(1f, Cooldown);
+            // Nothing is spent yet. The price is paid further down, once there is a spear to pay
+            // for.
             Vector3 from       = player.GetCenterPoint() + Vector3.up * 0.2f;
             Vector3 aim        = player.GetAimDir(from);
             // If the aim direction is nearly zero (squared length under 0.01), the player's facing
@@ -95,9 +107,18 @@
             // 0.1, about 0.75 s.
             Projectile spear   = LegendKit.Shoot(Made, player, item, from + aim * 0.9f, aim, Speed,
                 Laevateinn.Ghost(LegendKit.Roll(player, item, Share)), Push, learn / Speed + 0.1f);
+            // Without a spear the throw costs neither stamina nor cooldown.
             if (spear == null) return false;
 
+            player.UseStamina(Stamina);
+            // The cooldown is floored at 1 s, so a Cooldown of 0 or less still leaves one second
+            // between gates.
+            _readyAt        = Time.time + Mathf.Max(1f, Cooldown);
+
             GameObject body = spear.gameObject;
+            // From here until Standing opens the gate, losing this object counts as a miss.
+            _flying         = body;
+            _gateOwed       = true;
             // The callback captures this spear's own object, so each throw's hit removes and
             // replaces only that spear.
             spear.m_onHit = (met, point, water) => Standing(player, item, legend, body, point);
@@ -109,6 +130,9 @@
         private void Standing(Player player, ItemDrop.ItemData item, Legend legend, GameObject body, Vector3 point)
         {
             if (player == null || item == null) return;
+            // The gate is about to open, so the cooldown stands. This is settled before the spear is
+            // removed, and only for the last throw: an older spear landing late must not settle it.
+            if (body == _flying) _gateOwed = false;
             Laevateinn.Unmake(body);                              // the spear itself goes
             Vector3 at = LegendKit.Ground(point);                 // the gate stands on the ground below
             float far  = Radius * LegendGrowth.Reach(item);
